The forest, street and airport level scenes all come out the same. Each one builds the same forty levels with the same three target layouts, repeating in a cycle of three. Level 40 stands its targets exactly where level 1 does, and the street and airport look like the forest, down to the ground textures and the balloon.

Each level scene should have its own look and its own target distances. Later levels should be harder, with more targets and faster moving ones. The forest's first ten levels should stay as they play today.

Today the scene table passes the same parameterless Level builder to ForestLevel, StreetLevel and AirportLevel. The summary over Register says so plainly: the three scenes come out alike and differ only in name and number. Inside Level, nothing depends on which scene is being built. The backdrop, the balloon at (-20, 10, 40), the ground with its Grass and Gravel textures, and the forty levels are fixed.

Each level gets one target at z 12 and three in a row at z 20, 20.6 and 21.2. It may also get a swaying target at (-7.5, 1.5, 13) and a pulsing one at (7.5, 1.5, 13), chosen by n % 3. So level 1, level 4 and level 40 are identical: five targets in the same places, moving at the same speed.

The player sees three layouts across forty levels and three scenes. Nothing grows harder after level 3. That is the gap I want to close, and it rests entirely on what this builder decides, so the fix belongs here.

I see two things to vary, and they serve one purpose: giving each level its own shape. The first is per scene. Each scene gets a small description of what sets it apart. Near is the z of the front target and Far is where the row starts. Spread is how far aside the moving targets stand. Ground holds the names of the ground textures, and Balloon and Rise say where the balloon floats and how far it bobs.

I make this a private nested class with public fields, matching how the file sets public fields on components everywhere. Three static readonly instances hold the values. Register then passes a lambda per scene, such as () => Level(Forest), instead of the bare method group. The scene names and numbers stay exactly as they are, and the other scenes are registered as before. The entry program and the test harness both just call Scenes.Register(), so they keep working.

I also considered giving each scene only its own range of levels, for example only 14 to 26 in StreetLevel. The main menu's comment says those ranges belong to those scenes. But GameController is handed a forty-slot Level array, and it probably indexes it by the saved Level value minus one. Shrinking or reordering that array could break the lookup in a scene that is loaded with an unexpected Level value. So every scene still builds all forty levels in Level[n - 1]. Only their placement and look depend on the theme.

The second variation is per level. I compute a tier as (n - 1) / 10 with integer division. That gives 0 for levels 1 to 10, 1 for 11 to 20, 2 for 21 to 30 and 3 for 31 to 40. The row behind the front target then holds 3 + tier targets, so it grows from three to six.

A speed factor of 1 + 0.25 × tier scales the sway frequency and the pulse frequency. The spin speed becomes 30 + 10 × tier. I keep the spin as an integer expression so it assigns whether rotateSpeed is an int or a float, just as the literal 30 does today. The n % 3 rule for which extras appear stays as it is, so the mix of plain and moving levels keeps its rhythm.

Growing the row creates a naming problem. Targets are named Target_n_i. Today the row uses indices 2 to 4, the swaying target 5 and the pulsing one 6. With a row of up to six, the row reaches index 7 and would reuse 5 and 6. So the extras are numbered after the row, at row + 2 and row + 3.

For tier 0 that still gives 5 and 6, so the naming comment's example, Target_7_5 as level 7's swaying target, stays true. I extend that comment to say where the extras go. I add Target_35_9 as an example: level 35 has tier 3, a row of six at indices 2 to 7, and remainder 2, so its swaying target is 8 and its pulsing one is 9.

To keep Level readable, I move the per-level target placement into its own Layout method taking the level object, n and the theme. Level keeps the loop that makes the hidden Level objects and adds LevelObject, then hands each one to Layout.

Here is how the examples change. Level 25 in StreetLevel today has a front target at z 12, a row at z 20 to 21.2 and, with remainder 1, a swaying target at (-7.5, 1.5, 13) with frequency 1: five targets. With the street theme (Near 14, Far 24, Spread 9) and tier 2, the front target is at z 14. The row has five targets at z 24, 24.6, 25.2, 25.8 and 26.4. The swaying target is at (-9, 1.5, 15) with frequency 1.5, named Target_25_7. That makes seven targets.

Level 40 in AirportLevel goes from five targets to eight. The front target is at z 16 and a row of six runs from z 28 to 31. The swaying target is at (-11, 1.5, 17) with frequency 1.75.

The forest theme uses Near 12, Far 20, Spread 7.5, Rise 2, the balloon at (-20, 10, 40) and Grass and Gravel. For tier 0 the speed factor is exactly 1. Pulse frequency is then 2 on each axis and spin speed 30. So forest levels 1 to 10 come out as they do today, and the comment's 5, 6 and 4 target counts for levels 1, 2 and 3 still hold.

The backdrop needs checking, because its comment names the farthest target at z 21.2. The deepest target now is the end of a six-target row in the airport, at 28 + 0.6 × 5 = 31. That is still well in front of the backdrop's near face at z 60, so a straight shot past the targets still meets the backdrop layer. I correct the number in that comment.

The wider Spread of 11 at z 17 stands at roughly a 33 degree angle from straight ahead. The player's rotation limits are set to ±60 and ±30 in Player, so it is probably reachable, but I would confirm that in play. The balloon positions for the street (20, 12, 45) and airport (0, 16, 55) only move the clouds, which follow with their fixed offset.

Ground textures are built with System.Array.ConvertAll over the theme's names, the same way Sound turns its names into clips. Since the art is blank, only the names differ.

A test should pin down four things. Each level scene still has forty hidden Level objects. Target counts follow 1 + (3 + tier) plus the n % 3 extras, for example 5 for level 1, 7 for level 25 and 8 for level 40. No two targets in a level share a name. No target stands at or beyond z 60. A test that compares ForestLevel's first levels against the old positions should also still pass.

@@ -13,16 +13,40 @@
 	public const int TargetLayer = 8, BackdropLayer = 9;
 
 	/// <summary>
-	/// The three level scenes share the one Level builder, so they come out alike and differ only
-	/// in name and number.
+	/// What sets one level scene apart from the others. Near is the z of each level's front
+	/// target, Far the z where the row behind it starts, Spread how far to either side the moving
+	/// targets stand, Rise how far the balloon bobs from its place at Balloon, and Ground the
+	/// names of the ground textures.
+	/// </summary>
+	class Theme
+	{
+		public float Near, Far, Spread, Rise;
+		public Vector3 Balloon;
+		public string[] Ground;
+	}
+
+	// The forest stands its targets closest; the street and the airport stand them farther off
+	// and spread the moving ones wider. Even the airport's deepest target, at z 31, stays in
+	// front of the backdrop.
+	static readonly Theme Forest = new Theme { Near = 12, Far = 20, Spread = 7.5f, Rise = 2, Balloon = new Vector3(-20, 10, 40),
+		Ground = new[] { "Grass", "Gravel" } };
+	static readonly Theme Street = new Theme { Near = 14, Far = 24, Spread = 9, Rise = 1.5f, Balloon = new Vector3(20, 12, 45),
+		Ground = new[] { "Asphalt", "Gravel" } };
+	static readonly Theme Airport = new Theme { Near = 16, Far = 28, Spread = 11, Rise = 3, Balloon = new Vector3(0, 16, 55),
+		Ground = new[] { "Concrete", "Tarmac" } };
+
+	/// <summary>
+	/// The three level scenes share the one Level builder but each hands it its own theme, so
+	/// they all hold levels 1-40 and differ in their ground, their balloon and how far their
+	/// targets stand and spread.
 	/// </summary>
 	public static void Register()
 	{
 		Host.RegisterScene("Splash", 0, Splash);
 		Host.RegisterScene("MainMenu", 1, MainMenu);
-		Host.RegisterScene("ForestLevel", 2, Level);
-		Host.RegisterScene("StreetLevel", 3, Level);
-		Host.RegisterScene("AirportLevel", 4, Level);
+		Host.RegisterScene("ForestLevel", 2, () => Level(Forest));
+		Host.RegisterScene("StreetLevel", 3, () => Level(Street));
+		Host.RegisterScene("AirportLevel", 4, () => Level(Airport));
 		Host.RegisterScene("MouseLook", 5, MouseLook);
 	}
 
@@ -195,7 +219,7 @@
 		mark.AddComponent<Collider>().radius = 0.25f;
 	}
 
-	static void Level()
+	static void Level(Theme theme)
 	{
 		GameObject sound = Sound();
 		sound.AddComponent<SoundScript>();
@@ -287,59 +311,79 @@
 		backdrop.layer = BackdropLayer;
 		backdrop.transform.position = new Vector3(0, 1.5f, 1060);
 		// With its centre at z 1060 and radius 1000, the backdrop's near face is at z 60, behind
-		// every target (the farthest is at z 21.2). A shot straight ahead that passes the targets
-		// meets the backdrop layer.
+		// every target (the farthest, the end of a six-target row in the airport, is at z 31). A
+		// shot straight ahead that passes the targets meets the backdrop layer.
 		backdrop.AddComponent<Collider>().radius = 1000;
 		GameObject balloon = Make("Balloon");
-		balloon.transform.position = new Vector3(-20, 10, 40);
+		balloon.transform.position = theme.Balloon;
 		TrignometricMovement rise = balloon.AddComponent<TrignometricMovement>();
 		rise.movementMode = TrignometricMovement.MovementMode.Vertical;
-		rise.Distance = new Vector3(0, 2, 0);
+		rise.Distance = new Vector3(0, theme.Rise, 0);
 		rise.Frequency = new Vector3(0, 0.5f, 0);
 		CameraController clouds = Make("Clouds").AddComponent<CameraController>();
 		clouds.Target = balloon.transform;
 		clouds.offset = new Vector3(0, 5, 50);
 		SetRandomTextureToMaterial ground = Make("Ground").AddComponent<SetRandomTextureToMaterial>();
 		ground.render = ground.gameObject.AddComponent<MeshRenderer>();
-		ground.Tex = new[] { new Texture { name = "Grass" }, new Texture { name = "Gravel" } };
-
-		// Each level: one target ahead, three in a row behind it, and up to two moving ones aside.
+		// Each blank texture gets one of the theme's ground names.
+		ground.Tex = System.Array.ConvertAll(theme.Ground, name => new Texture { name = name });
+
+		// Every scene holds all forty levels, laid out by the scene's theme.
 		game.Level = new GameObject[40];
 		for (int n = 1; n <= 40; n++)
 		{
 			// Level[n - 1] holds level n, hidden at first, so Level[0] is Level1.
 			GameObject level = game.Level[n - 1] = Make("Level" + n, null, false);
 			level.AddComponent<LevelObject>();
-			Target(level, n, 1, new Vector3(0, 1.5f, 12));
-			for (int i = 0; i < 3; i++)
-				Target(level, n, i + 2, new Vector3(0, 1.5f, 20 + 0.6f * i));
-			// n % 3 picks the extras: level 1 (remainder 1) gets the swaying target, level 2 (2)
-			// gets both, and level 3 (0) gets none, giving 5, 6 and 4 targets.
-			if (n % 3 > 0)
-			{
-				GameObject swaying = Target(level, n, 5, new Vector3(-7.5f, 1.5f, 13));
-				TrignometricMovement sway = swaying.AddComponent<TrignometricMovement>();
-				sway.movementMode = TrignometricMovement.MovementMode.Vertical;
-				sway.Distance = new Vector3(0, 0.2f, 0);
-				sway.Frequency = new Vector3(0, 1, 0);
-				swaying.AddComponent<TrignometricRotation>();
-			}
-			if (n % 3 > 1)
-			{
-				GameObject pulsing = Target(level, n, 6, new Vector3(7.5f, 1.5f, 13));
-				TrignometricScale pulse = pulsing.AddComponent<TrignometricScale>();
-				pulse.Speed = new Vector3(0.1f, 0.1f, 0.1f);
-				pulse.Frequency = new Vector3(2, 2, 2);
-				pingPongRotate spin = pulsing.AddComponent<pingPongRotate>();
-				spin.rotateSpeed = 30;
-				spin.InvokeTime = new Vector2(1, 2);
-			}
+			Layout(level, n, theme);
 		}
 	}
 
+	/// <summary>
+	/// Lays out level n: one target ahead at the theme's Near, a row behind it from the theme's
+	/// Far that grows by one target every ten levels, and up to two moving ones the theme's
+	/// Spread to either side, which move faster as the levels go on.
+	/// </summary>
+	static void Layout(GameObject level, int n, Theme theme)
+	{
+		// The tier is 0 for levels 1-10, 1 for 11-20, 2 for 21-30 and 3 for 31-40, so the row
+		// holds 3, 4, 5 or 6 targets and the moving ones speed up by a quarter per tier.
+		int tier = (n - 1) / 10;
+		int row = 3 + tier;
+		float speed = 1 + 0.25f * tier;
+		Target(level, n, 1, new Vector3(0, 1.5f, theme.Near));
+		for (int i = 0; i < row; i++)
+			Target(level, n, i + 2, new Vector3(0, 1.5f, theme.Far + 0.6f * i));
+		// n % 3 picks the extras: level 1 (remainder 1) gets the swaying target, level 2 (2)
+		// gets both, and level 3 (0) gets none, giving 5, 6 and 4 targets; level 40, with a
+		// six-target row and remainder 1, has 8. The extras are numbered after the row, so their
+		// names never clash with it.
+		if (n % 3 > 0)
+		{
+			GameObject swaying = Target(level, n, row + 2, new Vector3(-theme.Spread, 1.5f, theme.Near + 1));
+			TrignometricMovement sway = swaying.AddComponent<TrignometricMovement>();
+			sway.movementMode = TrignometricMovement.MovementMode.Vertical;
+			sway.Distance = new Vector3(0, 0.2f, 0);
+			sway.Frequency = new Vector3(0, speed, 0);
+			swaying.AddComponent<TrignometricRotation>();
+		}
+		if (n % 3 > 1)
+		{
+			GameObject pulsing = Target(level, n, row + 3, new Vector3(theme.Spread, 1.5f, theme.Near + 1));
+			TrignometricScale pulse = pulsing.AddComponent<TrignometricScale>();
+			pulse.Speed = new Vector3(0.1f, 0.1f, 0.1f);
+			pulse.Frequency = new Vector3(2 * speed, 2 * speed, 2 * speed);
+			pingPongRotate spin = pulsing.AddComponent<pingPongRotate>();
+			spin.rotateSpeed = 30 + 10 * tier;
+			spin.InvokeTime = new Vector2(1, 2);
+		}
+	}
+
 	static GameObject Target(GameObject level, int n, int i, Vector3 position)
 	{
-		// Targets are named by level and place, so Target_7_5 is level 7's swaying target.
+		// Targets are named by level and place: the front one is 1, the row follows from 2 and the
+		// moving ones come after the row, so Target_7_5 is level 7's swaying target and
+		// Target_35_9 is level 35's pulsing one.
 		GameObject go = Make("Target_" + n + "_" + i, level);
 		go.tag = "Target";
 		go.layer = TargetLayer;
